The Install button in the setup window only checks that the folder box is not blank. A relative entry such as "setup", a drive-relative one such as "D:setup", or a path with wildcard or illegal characters is accepted and handed on as the install folder. On top of that, the preset folder shown when the window opens is never checked, so a bad default starts out installable. Install, and Enter, should only be available when the folder is a usable absolute location, both right after opening and after every edit.

Today the only guard on the folder is in InstallationFolderTextBox_TextChanged, which sets buttonInstall.IsEnabled to whether the text is not null or whitespace. MainPage_KeyDown also honours that flag, so it is the single gate for both the button and Enter. Any non-blank string therefore passes, and saveUserDataAndCloseDialog trims it and passes it to iceApp.setMainPageData as the install folder. Nothing in this window checks that the string is actually a path the installer can use.

There is a second gap in the constructor. The handler is subscribed only after iceApp.getInstallDir() has been written into the box, and the comment says so. This is deliberate, but it also means the preset value is never evaluated. A saved or default folder that is malformed leaves Install in whatever state the XAML gives it until the user types. This matters more because a language change closes the window with the current folder saved and the window is then built again. So a bad folder carried across the reopen would probably come back as the preset, unchecked.

My plan is to move the decision into one helper that says whether a folder string is a usable install location, plus a small method that applies it to buttonInstall. The text-changed handler calls that method, and the constructor calls it once right after assigning the preset text. Subscribing to TextChanged earlier would also run the check, but the existing comment shows the ordering was chosen on purpose, so I keep the subscription where it is and make an explicit call instead. I update that comment, because it would otherwise claim the initial state is left alone. Validating only in saveUserDataAndCloseDialog would be the wrong place. That method is also used by the language change, which must keep working even with an unfinished path, and there is no message resource here for rejecting a folder at that point.

The helper first rejects blank input as before, then trims, matching the trim done when saving. It rejects characters from Path.GetInvalidPathChars and also the wildcards '*' and '?', which are not reliably part of that set. Then it requires a root of at least three characters from Path.GetPathRoot. That accepts "C:\" and UNC roots like "\\server\share" but rejects "\setup" (root "\") and "D:setup" (root "D:"), both of which depend on the current directory. Finally it calls Path.GetFullPath, which throws for things like a colon in the middle of the path or an over-long path. Any exception from these calls means the folder is not usable, so the helper catches Exception and returns false, in line with the broad catch already used in languageComboBox_SelectionChanged. That needs a using for System.IO, and I keep the wildcard characters in a static array next to the other fields.

Some examples. With "   " the button is disabled today and stays disabled. With "setup" it is enabled today and setMainPageData receives "setup". Under the new check the root is empty, so Install is disabled and Enter does nothing. With "C:\Program Files\App" both versions enable Install. With "C:\App*" the current code enables Install, while the new one disables it because of the wildcard. With "  C:\App  " the trimmed form is checked, so Install is enabled and the saved value is "C:\App" as before.

Other paths stay the same. browseButton_Click assigns the trimmed dialog result to the box, and that fires TextChanged and runs the same check. The Ctrl+Shift+Alt branches are untouched, and Cancel is unaffected. The language combo still saves and closes whatever the folder holds, so switching language with a half-typed path still works, and the reopened window disables Install if that path is invalid.

One caller-visible difference remains: a window whose preset folder is invalid now opens with Install disabled instead of enabled. That is the intended outcome. No public member changes, so the App code that reads ReOpenDueToLanguageChange, DownloadNewerVersion and ShowUpdateCheckBox and calls canStartSetup compiles and behaves as before.

A test should pin down the helper's verdicts for blank, relative, drive-relative, root-relative, wildcard, embedded-colon, drive-absolute and UNC inputs. It should also cover surrounding whitespace. A UI-level check should confirm that an invalid preset from getInstallDir leaves buttonInstall disabled right after construction and that Enter is then ignored.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -70,8 +71,10 @@
             }
 
             installationFolderTextBox.Text = iceApp.getInstallDir();
-            // Subscribed after the initial path is assigned, so that assignment does not run the
-            // handler and the Install button keeps its initial enabled state until the first edit.
+            // The handler is subscribed after the initial path is assigned, so the preset path is
+            // checked once here; an empty, relative or malformed preset disables Install before the
+            // user edits anything.
+            updateInstallButtonState();
             installationFolderTextBox.TextChanged += InstallationFolderTextBox_TextChanged;
 
             SelectedLanguage = iceApp.getCurrentLanguage();
@@ -157,12 +160,43 @@
         private bool firstTime = true;
         public bool ReOpenDueToLanguageChange { get; private set; } = false;
         public static bool DownloadNewerVersion { get; private set; } = true;
+        private static readonly char[] wildcardChars = new char[] { '*', '?' };
 
         private void InstallationFolderTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // A whitespace-only path disables Install, which also blocks Enter in
+            updateInstallButtonState();
+        }
+
+        private void updateInstallButtonState()
+        {
+            // An empty, relative or malformed path disables Install, which also blocks Enter in
             // MainPage_KeyDown.
-            buttonInstall.IsEnabled = !string.IsNullOrWhiteSpace(installationFolderTextBox.Text);
+            buttonInstall.IsEnabled = isValidInstallFolder(installationFolderTextBox.Text);
+        }
+
+        private static bool isValidInstallFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return false;
+            // Checked in trimmed form, the same form that saveUserDataAndCloseDialog passes on.
+            string trimmed = folder.Trim();
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || trimmed.IndexOfAny(wildcardChars) >= 0)
+                return false;
+            try
+            {
+                // "C:\" and "\\server\share" roots qualify; "\setup" and "C:setup" depend on the
+                // current directory and are rejected.
+                string root = Path.GetPathRoot(trimmed);
+                if (string.IsNullOrEmpty(root) || root.Length < 3)
+                    return false;
+                // Throws for paths the file system cannot take, such as an embedded colon.
+                Path.GetFullPath(trimmed);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
